The message parser never gives up on a message it has started. If a byte is lost on the serial line, say inside a message's data, the parser keeps waiting for the missing bytes. It then takes the sync, port and length bytes of the next message as data, returns a garbled message and stays out of step for a while. I want a way to build a parser that drops a partly built message when the line has been quiet between bytes for too long. The parser as it is built today must behave exactly as now.

Today `Parse(byte b)` is a small state machine. In WaitSync it throws bytes away until it sees `MDPMessage.SyncByte`. Any byte after that is taken as the port, and the byte after the port is the length. A zero length gives a message at once. Any other length allocates `data` and moves to WaitData, where bytes fill the buffer until `lengthRead == length`. Only after that does the state return to WaitSync. Nothing in the parser knows when each byte arrived, so once it has left WaitSync it is locked in until it has the number of bytes the length byte asked for.

That is where the trouble comes from. Serial links do drop bytes, through overruns or noise. A single lost byte inside a message is never noticed. Take a message with port 1, length 3 and data bytes 0xAA 0xBB 0xCC, where 0xBB never arrives. The parser holds 0xAA and 0xCC and waits for a third byte. The sender then goes quiet for a while and starts the next message with the sync byte. The parser stores that sync byte as the third data byte and returns a message for port 1 with the wrong data. Back in WaitSync, it then has to hunt through the next message's port, length and data for a byte that happens to equal the sync value. One lost byte costs two messages, and the second is possibly misread.

The usual cure on a framed serial protocol without a checksum is an inter-byte timeout. A sender writes one message's bytes close together, so a long silence in the middle of a message means the rest of it is not coming. The parser can use that gap. When a byte arrives while a message is being built and the time since the previous byte is longer than the limit, the partial message is dropped. The new byte is then handled as if the parser were in WaitSync. In the example, with a 50 ms limit and a 200 ms pause before the next message, the sync byte that ends the pause starts a fresh message. The broken one is discarded and nothing wrong is returned.

I am not adding a checksum or changing how messages are framed. That would change the wire format the other end relies on, and the parser can only work with what the stream already carries. Timing is the only extra information available without touching the protocol.

The timeout must be optional and off by default. Every existing caller builds the parser with `new MDPMessageParser()` and calls `Parse(b)`, `Parse(b[j])` or `Parse(buffer[i])`, and some of those callers may feed bytes that have sat in a buffer for a while. So the parameterless constructor leaves the limit at `TimeSpan.Zero`, and zero means the check is skipped. A new constructor takes a `TimeSpan`. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly acting as "always time out".

For testing, the clock has to be under the caller's control. Tests that rely on sleeping are slow and flaky. So I add an overload `Parse(byte b, DateTime now)` that holds the logic, and the existing `Parse(byte b)` becomes a one-line call to it with `DateTime.UtcNow`. I use UTC so that a daylight-saving change cannot make a normal gap look like an hour or hide a real one. If the clock moves backwards, the elapsed time is negative, the comparison is false, and no message is dropped, which is the safe outcome.

The check runs before the switch, and only when `state != ParseState.WaitSync` and the limit is above zero. In WaitSync there is nothing to throw away, so a long silence between whole messages, the normal idle case, never counts as a timeout. The comparison is a strict greater-than, so a gap exactly equal to the limit is still accepted. After the check, `lastByteTime` is set to the time of the current byte in every case. That keeps the next comparison measured from the last byte actually seen, including the sync byte that opens a message.

Dropping a partial message needs one place that puts the parser back to the start, so I add a public `Reset()`. It sets the state to WaitSync, clears `port`, `length` and `lengthRead`, and lets go of `data`. Making it public serves the same purpose from the caller's side. A serial wrapper that closes and reopens the port, or sees a framing error reported by the driver, can throw away a half-built message itself instead of waiting for the timeout. Next to it I add a read-only `State` property. It lets a test, or a caller deciding whether to wait, see whether a message is in progress. The existing `default` branch, which treats an unknown state like WaitSync, stays as it is and still covers the reset state.

The comment on the class now describes the timeout, and the new members get the same doc comments as the others. The existing comments inside the switch stay true. The counter still restarts when a buffer is allocated. A zero-length message still completes on its length byte. A finished message still returns the state to WaitSync through the same branches.

Tests should pin down several things. A parser built without a timeout must give the same messages as today for any byte sequence, whatever times are passed. With a limit of 50 ms, bytes 10 ms apart must produce the message. A 200 ms pause after the port byte must leave `State` at WaitSync when the paused byte is not the sync byte, and at WaitPort when it is. The example above must give one correct message for the second frame and nothing for the broken one. A long gap while in WaitSync must not affect the next message. `Reset()` in the middle of a message must discard it, and the negative-timeout constructor must throw.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds messages one byte at a time, so a message can be split across any number of serial reads.
+/// An optional inter-byte timeout discards a partly built message when the stream goes quiet, so a
+/// lost byte cannot make the parser swallow the start of the next message.
 /// </summary>
 public class MDPMessageParser
 {
@@ -20,11 +22,29 @@
     private byte lengthRead = 0;
     private byte[] data = null;
 
+    // Zero disables the timeout, which keeps the behaviour of the parameterless constructor.
+    private TimeSpan interByteTimeout = TimeSpan.Zero;
+    // Time the previous byte was handed to Parse; only meaningful while a message is being built.
+    private DateTime lastByteTime = DateTime.MinValue;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public MDPMessageParser()
     {
+    }
+
+    /// <summary>
+    /// Constructor with an inter-byte timeout
+    /// </summary>
+    /// <param name="interByteTimeout">Longest gap allowed between two bytes of the same message; zero disables the check</param>
+    public MDPMessageParser(TimeSpan interByteTimeout)
+    {
+        if (interByteTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("interByteTimeout");
+        }
+        this.interByteTimeout = interByteTimeout;
     }
 
     /// <summary>
@@ -34,7 +54,27 @@
     /// <returns>MDPMessage - if a valid message was built NULL otherwise</returns>
     public MDPMessage Parse(byte b)
     {
+        return Parse(b, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Add byte from serial port, giving the time it was read
+    /// </summary>
+    /// <param name="b">Byte just read from the serial port</param>
+    /// <param name="now">Time the byte was read, used for the inter-byte timeout</param>
+    /// <returns>MDPMessage - if a valid message was built NULL otherwise</returns>
+    public MDPMessage Parse(byte b, DateTime now)
+    {
         MDPMessage retVal = null;
+
+        // A message that stalls for longer than the timeout is abandoned, and this byte is
+        // handled as part of a new search for the sync byte.
+        if (state != ParseState.WaitSync && interByteTimeout > TimeSpan.Zero &&
+            now - lastByteTime > interByteTimeout)
+        {
+            Reset();
+        }
+        lastByteTime = now;
 
         switch (state)
         {
@@ -99,4 +139,24 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Current parse state
+    /// </summary>
+    public ParseState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// Discard any partly built message and wait for the next sync byte
+    /// </summary>
+    public void Reset()
+    {
+        state = ParseState.WaitSync;
+        port = 0;
+        length = 0;
+        lengthRead = 0;
+        data = null;
+    }
+
 }
